The cache switch on the shared HTTP client can fall out of step with the client it controls. The header it edits lives on the one process-wide client, but whether caching is off is remembered separately by each object. A second instance, such as a subclass, can report caching as on while the shared header already says no-cache. Setting it again then adds a duplicate no-cache or silently does nothing. Turning caching back on also wipes every Cache-Control directive, not just no-cache. The switch should report and change the shared client's real state, and leave unrelated directives alone.

Today the class keeps its HttpClient in a static field, `_httpClient`, filled once under `LockObj`. Every instance's `Client` therefore returns the same object and the same `DefaultRequestHeaders`. `CacheDisabled` does not follow that design. Its getter returns `CacheDisabled_m`, a protected instance field. Its setter returns early when that field already equals the requested value, then either calls `Add("Cache-Control", "no-cache")` or removes the whole `Cache-Control` header. So the on/off state belongs to the object, while the thing being switched belongs to the process.

That mismatch shows up as soon as there is more than one instance. `Instance` probably hands out one object per requested type, so a subclass would most likely get its own instance and its own `CacheDisabled_m`. Suppose the holiday-calendar code sets `HttpClientor.Instance.CacheDisabled = true`, and then a subclass instance whose field is still false reads `CacheDisabled`. It gets false, although every request leaving the client carries no-cache. If that instance sets true, it calls `Add` again and the header holds no-cache twice. If it sets false, the early return fires because its field is already false. The header stays, and caching remains disabled even though the caller asked to enable it.

The second weakness is how the header is edited. `Add` with a raw string appends a value next to whatever Cache-Control directives are already there. `Remove` drops the header entirely. If a subclass's `Init` or another piece of code had set, say, `max-age=0`, disabling caching gives a header that carries both directives as separate values. Enabling caching again then loses `max-age=0` as well. The switch is meant to be about no-cache only, so it should touch only that directive.

My plan is to make the shared header the single source of truth. The getter reads `Client.DefaultRequestHeaders.CacheControl?.NoCache == true`. The setter compares the requested value against that same expression instead of the instance field. I keep `CacheDisabled_m`, because it is protected and a subclass may read it. I refresh it from the header on every get and set, so it reflects the last state that instance observed, and I adjust its doc comment to say so. Removing the field or making it static would break subclasses, or would still duplicate state that the header already holds.

For editing I switch to the typed `CacheControlHeaderValue` from `System.Net.Http.Headers`, which needs a new using. To disable caching, I take the existing parsed value or create a new one, set `NoCache = true`, and assign it back. The result is one merged header rather than an appended duplicate. To enable caching, I clear `NoCache` and `NoCacheHeaders`. I then assign the value back, or assign null if its string form is empty. That way a header that held only no-cache disappears completely, which keeps `DefaultRequestHeaders.CacheControl` null. The existing test asserts exactly that, and it is what a plain client looks like. A header that also held `max-age=0` keeps that directive. In the enable branch the existing value cannot be null, because we only reach it when `NoCache` was true.

Two instances can now toggle the same header at the same time, so the read-compare-write has to be atomic. I add a second static lock, `HeadersLockObj`, next to `_httpClient`, and take it in both the getter and the setter. I do not reuse `LockObj`. That lock only guards client creation, and I do not want to tie header edits to it even though Monitor would allow reentry. The lock does not make `DefaultRequestHeaders` safe to mutate while requests are in flight on other threads. That limitation already applies to the present code, and this change neither fixes nor worsens it.

Worked examples. Say A is the base instance and B is a subclass instance. A sets true, then B reads. Today B gets false; with the change B gets true. B then sets false. Today nothing happens and no-cache stays. With the change the header drops to null and A also reads false. Now start with the header at `max-age=0` and set true, then false. Today the first step leaves two Cache-Control values and the second leaves no header at all. With the change the first step leaves one value with both max-age and no-cache, and the second leaves only `max-age=0`. Setting true twice today is already guarded by the field, but only within one instance. With the change it is guarded for all instances, because both calls compare against the header.

One difference callers may notice is that any Cache-Control value they place on the shared client survives re-enabling caching. Another is that `CacheDisabled` can change without that instance's setter being called. Tests should pin down a few things. Cross-instance reads should agree. Setting false from a fresh instance should actually clear the header. True followed by false should leave `CacheControl` null. Another directive should survive a true/false round trip.

I also update the header comment at the top of the file. It currently says only that `CacheDisabled` edits the shared headers. It should now say that the property reads and writes them under a static lock, and that it touches only the no-cache directive.

@@ -2,9 +2,12 @@
  * Holds one HttpClient for the whole process: Instance returns the singleton kept by GlobalObject,
  * and Client creates the underlying HttpClient on first use. _httpClient is static and is filled
  * under a static lock, so every HttpClientor instance, subclasses included, hands out the same
- * client. CacheDisabled edits that client's default headers, so it changes Cache-Control for every
- * request sent through it.
+ * client. CacheDisabled reads and edits that client's default headers under a static lock, so its
+ * value is the same from every instance and it changes Cache-Control for every request sent through
+ * it; it toggles only the no-cache directive and leaves any other Cache-Control directives alone.
  */
+using System.Net.Http.Headers;
+
 namespace Gardavia.Net
 {
     /// <summary>
@@ -13,6 +16,8 @@
     public class HttpClientor : ISingleton<HttpClientor>
     {
         private static HttpClient? _httpClient;
+        // Guards read-compare-write of the shared client's default headers across all instances.
+        private static readonly object HeadersLockObj = new();
         //httpclient 共用实例
         //不要使用using或者HttpClient.Dispose() 这样会关闭连接
         public static HttpClientor Instance => GlobalObject.GetOrAddSingleton<HttpClientor>();
@@ -44,33 +49,54 @@
         private static readonly object LockObj = new();
 
         /// <summary>
-        /// 是否禁用缓存
+        /// 是否禁用缓存（本实例最近一次读取或设置时共享客户端上的状态）
         /// </summary>
         protected bool CacheDisabled_m = false;
         
         /// <summary>
         /// 禁用缓存
+        /// 读取与设置都直接作用于共享 HttpClient 的 Cache-Control 默认请求头，
+        /// 只切换其中的 no-cache 指令，其余指令保持不变
         /// </summary>
         public bool CacheDisabled
         {
-            get { return CacheDisabled_m; }
+            get
+            {
+                lock (HeadersLockObj)
+                {
+                    CacheDisabled_m = Client.DefaultRequestHeaders.CacheControl?.NoCache == true;
+                    return CacheDisabled_m;
+                }
+            }
             set
             {
-                // Returning when the value is unchanged keeps a second set to true from adding a
-                // duplicate no-cache value.
-                if (CacheDisabled_m == value) return;
-                if (value)
-                {//禁用缓存
-                    Client.DefaultRequestHeaders.Add("Cache-Control", "no-cache");
+                lock (HeadersLockObj)
+                {
+                    HttpRequestHeaders headers = Client.DefaultRequestHeaders;
+                    CacheControlHeaderValue? cacheControl = headers.CacheControl;
+                    // Compare against the shared header rather than this instance's field, because
+                    // another instance may already have changed it; this also keeps a second set to
+                    // true from adding a duplicate no-cache value.
+                    bool current = cacheControl?.NoCache == true;
+                    if (current == value)
+                    {
+                        CacheDisabled_m = value;
+                        return;
+                    }
+                    if (value)
+                    {//禁用缓存
+                        cacheControl ??= new CacheControlHeaderValue();
+                        cacheControl.NoCache = true;
+                        headers.CacheControl = cacheControl;
+                    }
+                    else
+                    {//启用缓存
+                        cacheControl!.NoCache = false;
+                        cacheControl.NoCacheHeaders.Clear();
+                        headers.CacheControl = string.IsNullOrEmpty(cacheControl.ToString()) ? null : cacheControl;
+                    }
+                    CacheDisabled_m = value;
                 }
-                else
-                {//启用缓存
-                    if (Client.DefaultRequestHeaders.Contains("Cache-Control"))
-                    {
-                        Client.DefaultRequestHeaders.Remove("Cache-Control");
-                    }
-                }
-                CacheDisabled_m = value;
             }
         }
     }
